Code that holds a patient invoice cannot ask it basic questions about its own money. The header stores charged and paid amounts for CONS and STOCK, but not what is still owed. A line's discount is kept as both a percentage and an amount, and nothing tells when the two disagree.

An invoice should be able to report what is outstanding per side and overall, what its lines add up to, and which lines carry a discount that contradicts its percentage by more than a cent. Missing values must not pass as zero. Stored fields and the served shape stay as they are.

The invoice header holds CONS_CHARGED, CONS_PAID, STOCK_CHARGED and STOCK_PAID as four independent decimals, and it stops there. Anything that wants the balance has to do the subtraction itself, and has to settle for itself what a negative result means. On the line items the comment openly says that the discount is held as a double percentage and a decimal amount, and that nothing keeps the two consistent. So the information needed to spot a bad line is present, but there is no way to ask for it.

The cause is that these classes are purely shapes. That is reasonable for the stored fields, but the questions at hand depend only on values sitting side by side in one object, so this is the natural home for the answers. The alternative is to put the arithmetic in whichever controller needs it first, and then the next caller would probably pick a different rounding rule or treat a missing price as zero. I want one definition of owed and one definition of a discount mismatch.

I make these methods rather than properties. The program serves PatientInvoicesModel through an OData style endpoint, and a computed property risks turning up as a field in a response or in the entity model, depending on how the builder and serializer treat it. A method raises neither question. It also leaves the existing query, which fills the model with an object initializer, free to carry on untouched, because no new member needs assigning.

The balances are plain subtraction. With CONS charged 80.00 and paid 80.00, and STOCK charged 250.00 and paid 100.00, the present class offers just those four numbers. With the new methods the CONS side gives 0.00, the STOCK side 150.00 and the total 150.00. If CONS is instead paid 100.00, that side gives -20.00 and the total becomes 130.00. I keep the sign rather than clamping at zero, since clamping would hide an overpayment, and the separate side methods let a caller see where the credit sits.

For the lines, ITEMS is an IQueryable that is null unless a caller assigns it. GetItemsTotal therefore returns null when there is nothing to read, which differs from an assigned but empty set, where the sum is 0. It also returns null if any line lacks a TOTAL. Summing nullable decimals silently skips nulls, so lines of 50.97 and null would otherwise add up to 50.97 and look like a complete figure. Lines of 50.97 and 20.00 give 70.97.

I deliberately do not compare that sum with a header field and declare the invoice right or wrong. The header carries several totals, and which of them the lines ought to match depends on how tax and the header discount are applied by the code that fills them. That rule still has to be checked before anyone encodes it. Returning the sum is useful without guessing, and the caller who knows the rule can make the comparison in one expression.

The discount check can be made within a single line. The gross is QTY times UNIT_PRICE, and the percentage applied to it is rounded to two places, midpoints away from zero. This assumes that DISCOUNT_AMOUNT covers the whole line rather than one unit, which is probably so but deserves confirming against the code that writes it. For QTY 3, UNIT_PRICE 19.99 and DISCOUNT_PERCENT 15, the gross is 59.97 and the raw discount 8.9955, so the expected amount is 9.00. A stored 6.00 sits there unremarked today; with the check it is a mismatch. A stored 8.99 is exactly one cent off and is accepted, because the test is strictly greater than 0.01, so a different rounding habit does not flag half the invoices.

Missing values need care here too. If the quantity, price, percentage or amount is null, there is nothing to compare and the line is not flagged. A percentage of 0 is a real value, though, so 0 beside an amount of 5.00 does count as a contradiction. The percentage is a double, so it needs an explicit cast before it meets decimal money; a NaN or absurdly large percentage would make that cast throw, and I accept that rather than invent an answer for it.

Both methods over ITEMS go through AsEnumerable before doing any work. A query provider cannot translate HasDiscountMismatch, and a set that came back inside a projection may not accept further query operators at all, whereas enumerating it is the ordinary use. The cost is that each call reads the set afresh, and I say so in the comment on ITEMS. These methods are meant for an invoice already in memory, not for use inside a database query.

Tests should pin the signs of the balances, null versus empty ITEMS, a line without a TOTAL, and the one-cent boundary on either side, with 8.99 accepted and 8.98 flagged for the example above. They should also check that no method alters a field. The opening comment currently claims that there is no arithmetic here, so it has to change along with the code, as does the remark about the two discount fields. List needs System.Collections.Generic.

@@ -1,12 +1,14 @@
 /*
- * Data shapes for patient invoices, with no arithmetic of their own. PatientInvoicesModel holds an
+ * Data shapes for patient invoices, with methods that work out what is owed, what the lines add up
+ * to and which line discounts contradict themselves. PatientInvoicesModel holds an
  * invoice header with audit fields, money totals split into CONS and STOCK amounts charged and
  * paid, order and link references, and a queryable set of line items shaped by
  * PatientInvoiceItemsModel. PatientInvoiceModel carries only the ID and the EXPORTED flag. Totals,
  * tax and discount values agree with each other only if the code that fills them keeps them that
- * way.
+ * way; the methods report amounts and disagreements but never change a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -37,6 +39,13 @@
         public decimal CONS_PAID { get; set; }
         public decimal STOCK_CHARGED { get; set; }
         public decimal STOCK_PAID { get; set; }
+        /// <summary>
+        /// Outstanding amounts are charged less paid, so an overpayment is negative. They are
+        /// methods so that they do not become fields of the OData shape.
+        /// </summary>
+        public decimal GetConsOutstanding() { return CONS_CHARGED - CONS_PAID; }
+        public decimal GetStockOutstanding() { return STOCK_CHARGED - STOCK_PAID; }
+        public decimal GetTotalOutstanding() { return GetConsOutstanding() + GetStockOutstanding(); }
         public string COMMENT { get; set; }
         public long? ORDER_ID { get; set; }
         public long? ORDER_TYPE { get; set; }
@@ -53,9 +62,29 @@
         public long? LINKED_ID { get; set; }
         public string LINKED_TYPE { get; set; }
         /// <summary>
-        /// ITEMS is a query rather than a loaded list; it is null unless a caller assigns it.
+        /// ITEMS is a query rather than a loaded list; it is null unless a caller assigns it. The
+        /// two methods below read it afresh on every call.
         /// </summary>
         public IQueryable<PatientInvoiceItemsModel> ITEMS { get; set; }
+        /// <summary>
+        /// Sum of the line TOTALs; null when ITEMS is not assigned or any line has no TOTAL.
+        /// </summary>
+        public decimal? GetItemsTotal()
+        {
+            if (ITEMS == null)
+                return null;
+            List<decimal?> totals = ITEMS.AsEnumerable().Select(i => i.TOTAL).ToList();
+            return totals.Any(t => t == null) ? null : totals.Sum();
+        }
+        /// <summary>
+        /// Lines whose discount amount contradicts their percentage; null when ITEMS is not assigned.
+        /// </summary>
+        public List<PatientInvoiceItemsModel> GetItemsWithDiscountMismatch()
+        {
+            if (ITEMS == null)
+                return null;
+            return ITEMS.AsEnumerable().Where(i => i.HasDiscountMismatch()).ToList();
+        }
         public long? SPECTACLE_ORDER_ID { get; set; }
     }
     /// <summary>
@@ -71,7 +100,7 @@
         public long ID { get; set; }
         /// <summary>
         /// Every numeric item field except ID is nullable, so a missing quantity, cost or price
-        /// reads as null rather than zero.
+        /// reads as null rather than zero, and an amount worked out from it is null as well.
         /// </summary>
         public int? STOCK_TYPE_ID { get; set; }
         public long? SUPPLIER_ID { get; set; }
@@ -81,10 +110,36 @@
         public decimal? UNIT_PRICE { get; set; }
         /// <summary>
         /// The discount is held both as a double percentage and as a decimal amount, and nothing
-        /// here keeps the two consistent.
+        /// here keeps the two consistent; HasDiscountMismatch tells when they disagree.
         /// </summary>
         public double? DISCOUNT_PERCENT { get; set; }
         public decimal? DISCOUNT_AMOUNT { get; set; }
+        /// <summary>
+        /// QTY times UNIT_PRICE, before any discount.
+        /// </summary>
+        public decimal? GetGrossAmount() { return QTY * UNIT_PRICE; }
+        /// <summary>
+        /// The discount for the whole line that DISCOUNT_PERCENT calls for, rounded to the cent.
+        /// </summary>
+        public decimal? GetDiscountFromPercent()
+        {
+            decimal? gross = GetGrossAmount();
+            if (gross == null || DISCOUNT_PERCENT == null)
+                return null;
+            decimal discount = gross.Value * (decimal)DISCOUNT_PERCENT.Value / 100m;
+            return Math.Round(discount, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// True when DISCOUNT_AMOUNT is more than a cent away from what the percentage gives; false
+        /// when a missing value leaves nothing to compare.
+        /// </summary>
+        public bool HasDiscountMismatch()
+        {
+            decimal? expected = GetDiscountFromPercent();
+            if (expected == null || DISCOUNT_AMOUNT == null)
+                return false;
+            return Math.Abs(expected.Value - DISCOUNT_AMOUNT.Value) > 0.01m;
+        }
         public decimal? TOTAL { get; set; }
         public bool IS_GST { get; set; }
         public decimal? GST_AMOUNT { get; set; }
